An application that has to set up its DBF resource again, for example after the network drops, calls Create a second time. That cleans up the previous resource, and the client keeps no record of what was running on it. Every passive search, service subscription and added device must then be tracked and requested again by the application.

Add a Recreate method that brings the resource back under the same client name together with those requests, and a MissingServices property naming the services that did not come back. Active searches, route requests and results of existing calls stay as they are.

The documentation on Create says that multiple calls execute clean-up operations of the previous DBF resource. Create itself only forwards client_name to DbfClientCreate and returns the answer. StartPassiveSearch, SubscribeService and AddDevice have the same shape: they forward their arguments, return a bool and keep nothing. Once a resource is cleaned up, this class has no idea which searches, subscriptions and devices were standing on it, so the burden falls on every application.

A concrete case shows the gap. An application calls Create("tv"), then StartPassiveSearch("chat") and SubscribeService("news"), and all three return true. Later it calls Create("tv") again. Under the present lines that is a single DbfClientCreate call, and true comes back if it succeeds. Nothing asks for "chat" or "news" again, and the true says nothing about them, so an application that forgets one of the two probably just stops getting events for it.

I could make Create itself replay the old requests, but that would be wrong for existing callers. Someone who calls Create twice today most likely issues the searches again afterwards, and would then have them requested twice. Create also takes a client name, so it reads as the start of a fresh session. I therefore keep its forwarding and its result, and let a successful call start an empty record. Recreate is a separate method that an application opts into, and it takes no name because the client remembers the last one that worked.

For the record I want one ordered list, not one collection per kind of request. Each entry holds the kind, the service name, the endpoint for a device, and whether it is currently active. Replaying in the order in which the application first made the requests is the safest choice, because that order is known to have succeeded once. I have no evidence that devices must come before subscriptions or the reverse, and with separate collections I would have to invent an answer.

Only requests that returned true enter the list. A search the implementation refused was never standing, so bringing it back would be a new request and not a restored one. Asking again for something already recorded marks the existing entry active and adds no second one, so two successful StartPassiveSearch("chat") calls lead to one replay. For devices the comparison covers the endpoint as well, since several devices can belong to one service.

StopPassiveSearch needs a different rule: it drops the entry whatever the implementation answers. If a search failed to come back, stopping it may well return false because nothing is running, and waiting for true would leave an entry the application can never get rid of. If the stop fails on a live search, the caller still said it is unwanted, so a later Recreate should not revive it. The bool returned to the caller is still exactly what DbfClientStopPassiveSearch reports.

Active searches stay out of the record. StartActiveSearch and StartActiveSearchAll take a timeout and are documented as polling during that timeout, so they end by themselves. Replaying one would mean guessing how much of the timeout is left, and the units are decided by the implementation. RequestService is left out too: its property list is a caller's object documented as reserved, and I would rather not hold on to it and send it a second time. I state both exclusions in the remarks, so that nobody has to discover them by trial.

Recreate first marks every entry inactive, then calls DbfClientCreate with the remembered name. If that fails it returns false and the entries survive, so the application can try again later. If it succeeds, each entry is replayed, and one refusal does not stop the others. In the example above, suppose the subscription to "news" is refused the second time. Recreate then requests "chat" and "news", returns false, and MissingServices contains only "news".

A bare false would not tell the application what to do next, which is why MissingServices belongs to the same change. It is derived from the active flags and not stored separately, so it cannot drift: when the application later calls SubscribeService("news") and gets true, the entry turns active and the name disappears. A service that has both a search and a subscription missing is named once. The property returns a new list each time, so a caller can walk through it while making further requests.

Events complicate locking. Matches are reported through DeviceListEventHandler, probably from a thread of the implementation, and a handler may well call back into the client. Holding the lock during calls into the implementation could then deadlock, so the lock covers only the bookkeeping. Recreate works on a copy of the list and asks before each replay whether the entry is still wanted and still inactive. That covers a handler that stops a search or starts it again halfway through. A small window remains if another thread stops a search at the very moment it is replayed, and the remarks tell callers not to overlap the two.

AddDevice gains one effect that a caller could notice: the endpoint object is kept until the next successful Create or Destroy, and the same object is passed again. I considered copying it, but nothing here shows how a DbfEndpoint can be copied, so the remarks say it has to stay usable. An application that keeps adding new endpoint objects for the same device also grows the record, unless the type compares by value, which still has to be checked.

Destroy empties the record and forgets the client name once the implementation confirms it, because the application has ended the session on purpose. A Recreate after that returns false without calling the implementation, the same as on a client that was never successfully created. If Destroy returns false I leave the record alone, since the resource may still exist. A failed Create likewise keeps the earlier name and entries, which lets Recreate go back to the last session that worked.

Event handlers are the one thing I deliberately do not touch. Recreate keeps using the same implementation object, so handlers attached to it should still be there, but whether the clean-up inside DbfClientCreate clears them has to be checked. Attaching them again here without knowing would risk delivering every event twice, which is worse than documenting that this method neither attaches nor detaches them.

Tests should pin down the calls that reach the implementation: one create with the remembered name, then the recorded requests in their original order, without duplicates and without stopped searches. They should also cover a refused replay followed by a successful manual request, with MissingServices going from one name to empty, and a failed create followed by a successful second Recreate. Finally, Recreate before Create and after Destroy should return false, and a second plain Create should still replay nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static Tizen.Log;
 
 // All DBF APIs are contained in the Tizen.TV.SmartThings namespace
@@ -12,6 +13,37 @@
         // This object is the implementation of Dbf Client family.
         private DbfClientImpl dbfClientImpl;
 
+        // The kinds of request that stand until the DBF resource is cleaned up.
+        private enum RegistrationKind
+        {
+            PassiveSearch,
+            Subscription,
+            Device
+        }
+
+        // One standing request that succeeded and that Recreate has to bring back.
+        private class Registration
+        {
+            public RegistrationKind Kind;
+            public string ServiceName;
+
+            // Used only by RegistrationKind.Device, null for the other kinds.
+            public DbfEndpoint Endpoint;
+
+            // False from the start of Recreate until the request has succeeded again.
+            public bool IsActive;
+        }
+
+        // Guards the fields below and the IsActive flags. It is never held while the
+        // implementation is called, because an event handler may call back into this client.
+        private readonly object sessionLock = new object();
+
+        // The name given to the last successful Create, or null when there is no session.
+        private string clientName;
+
+        // Standing requests of the session, in the order in which they were first made.
+        private readonly List<Registration> registrations = new List<Registration>();
+
         /// <summary>
         /// DeviceList event handler
         /// </summary>
@@ -126,12 +158,118 @@
         /// <remarks>
         /// It should be executed once in an application.
         /// Multiple calls execute clean-up operations of previous DBF resource.
+        /// A successful call starts an empty session. Use Recreate to keep the searches,
+        /// subscriptions and devices of the previous one.
         /// </remarks>
         public bool Create(string client_name)
         {
             // The result of the implementation is returned as is; a failure shows up only as false
             // here, not as an exception.
-            return dbfClientImpl.DbfClientCreate(client_name);
+            bool created = dbfClientImpl.DbfClientCreate(client_name);
+            if(created)
+            {
+                // After a failure the earlier session stays on record, so that Recreate can
+                // still go back to it.
+                lock(sessionLock)
+                {
+                    clientName = client_name;
+                    registrations.Clear();
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Create the DBF resource again and restore what was standing on it.
+        /// The client name of the last successful Create is used. Passive searches, service
+        /// subscriptions and added devices are requested again in their original order.
+        /// </summary>
+        /// <returns>
+        /// True if the resource and all of its requests are restored, false otherwise
+        /// </returns>
+        /// <remarks>
+        /// It returns false if there was no successful Create, or if Destroy has succeeded since.
+        /// A request that fails does not stop the others; see MissingServices for what is missing.
+        /// Failed requests stay on record, so Recreate can be called again.
+        /// Active searches and service route requests are not repeated.
+        /// Event handlers are neither attached nor detached by this method.
+        /// It should not overlap with StopPassiveSearch, Create or Destroy on another thread.
+        /// </remarks>
+        public bool Recreate()
+        {
+            string name;
+            List<Registration> pending;
+            lock(sessionLock)
+            {
+                if(clientName == null)
+                {
+                    return false;
+                }
+                name = clientName;
+
+                // Creating the resource cleans up the previous one, so nothing counts as active
+                // until it has been requested again.
+                foreach(Registration registration in registrations)
+                {
+                    registration.IsActive = false;
+                }
+                pending = new List<Registration>(registrations);
+            }
+
+            if(!dbfClientImpl.DbfClientCreate(name))
+            {
+                return false;
+            }
+
+            bool allRestored = true;
+            foreach(Registration registration in pending)
+            {
+                // An event handler may have stopped or restarted this one in the meantime.
+                if(!NeedsRestore(registration))
+                {
+                    continue;
+                }
+
+                if(Replay(registration))
+                {
+                    lock(sessionLock)
+                    {
+                        registration.IsActive = true;
+                    }
+                }
+                else
+                {
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Names of the services that Recreate could not restore completely.
+        /// </summary>
+        /// <remarks>
+        /// A service is listed once, even if several of its requests are missing.
+        /// It leaves the list when the missing requests succeed, either through another Recreate
+        /// or through a direct call such as SubscribeService.
+        /// The returned list is a copy and does not change afterwards.
+        /// </remarks>
+        public IReadOnlyList<string> MissingServices
+        {
+            get {
+                List<string> names = new List<string>();
+                lock(sessionLock)
+                {
+                    foreach(Registration registration in registrations)
+                    {
+                        if(!registration.IsActive && !names.Contains(registration.ServiceName))
+                        {
+                            names.Add(registration.ServiceName);
+                        }
+                    }
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -151,7 +289,12 @@
         {
             // Matches are reported later through DeviceListEventHandler, so handlers should be
             // attached before the search starts.
-            return dbfClientImpl.DbfClientStartPassiveSearch(serviceName);
+            bool started = dbfClientImpl.DbfClientStartPassiveSearch(serviceName);
+            if(started)
+            {
+                Remember(RegistrationKind.PassiveSearch, serviceName, null);
+            }
+            return started;
         }
 
         /// <summary>
@@ -166,6 +309,9 @@
         /// </remarks>
         public bool StopPassiveSearch(string serviceName)
         {
+            // The search is forgotten whatever the result is: one that Recreate failed to restore
+            // is not running and may not be stoppable, yet the caller no longer wants it.
+            ForgetPassiveSearch(serviceName);
             return dbfClientImpl.DbfClientStopPassiveSearch(serviceName);
         }
 
@@ -180,6 +326,7 @@
         /// </returns>
         /// <remarks>
         /// Result is given by DeviceListEvent.
+        /// The search ends with its timeout, so Recreate does not repeat it.
         /// </remarks>
         public bool StartActiveSearch(string serviceName, uint timeout)
         {
@@ -211,6 +358,7 @@
         /// </returns>
         /// <remarks>
         /// Result is given by DeviceListEvent.
+        /// The search ends with its timeout, so Recreate does not repeat it.
         /// </remarks>
         public bool StartActiveSearchAll(string serviceName, uint timeout)
         {
@@ -229,11 +377,18 @@
         /// </returns>
         /// <remarks>
         /// If there is a problem, it does not operate normally.
+        /// The endpoint object is kept until the next successful Create or Destroy and is passed
+        /// again by Recreate, so it should stay usable for that time.
         /// </remarks>
         public bool AddDevice(string serviceName, DbfEndpoint endpoint)
         {
             // The endpoint is forwarded unchanged, and this layer does not check it for null.
-            return dbfClientImpl.DbfClientAddDevice(serviceName, endpoint);
+            bool added = dbfClientImpl.DbfClientAddDevice(serviceName, endpoint);
+            if(added)
+            {
+                Remember(RegistrationKind.Device, serviceName, endpoint);
+            }
+            return added;
         }
 
         /// <summary>
@@ -251,7 +406,12 @@
         {
             // Service notifications are raised through the handlers registered on the
             // implementation, so those should be attached before subscribing.
-            return dbfClientImpl.DbfClientSubscribeService(serviceName);
+            bool subscribed = dbfClientImpl.DbfClientSubscribeService(serviceName);
+            if(subscribed)
+            {
+                Remember(RegistrationKind.Subscription, serviceName, null);
+            }
+            return subscribed;
         }
 
         /// <summary>
@@ -350,6 +510,9 @@
         /// <returns>
         /// True on success, false on failure
         /// </returns>
+        /// <remarks>
+        /// The request is not repeated by Recreate.
+        /// </remarks>
         public bool RequestService(string serviceName, DbfPropertyList propertyList)
         {
             // The property list is forwarded even though it is documented as reserved.
@@ -370,7 +533,80 @@
         {
             // The finalizer is empty, so resources are released only when Destroy is called
             // explicitly.
-            return dbfClientImpl.DbfClientDestroy();
+            bool destroyed = dbfClientImpl.DbfClientDestroy();
+            if(destroyed)
+            {
+                // The session was ended on purpose, so there is nothing left for Recreate.
+                lock(sessionLock)
+                {
+                    clientName = null;
+                    registrations.Clear();
+                }
+            }
+            return destroyed;
+        }
+
+        // Records a request that has just succeeded. A repeated request only marks the existing
+        // entry as active, so that Recreate issues it once.
+        private void Remember(RegistrationKind kind, string serviceName, DbfEndpoint endpoint)
+        {
+            lock(sessionLock)
+            {
+                foreach(Registration registration in registrations)
+                {
+                    if(registration.Kind == kind
+                        && registration.ServiceName == serviceName
+                        && Equals(registration.Endpoint, endpoint))
+                    {
+                        registration.IsActive = true;
+                        return;
+                    }
+                }
+
+                registrations.Add(new Registration
+                {
+                    Kind = kind,
+                    ServiceName = serviceName,
+                    Endpoint = endpoint,
+                    IsActive = true
+                });
+            }
+        }
+
+        // Drops the passive search of a service; its subscription and devices stay on record.
+        private void ForgetPassiveSearch(string serviceName)
+        {
+            lock(sessionLock)
+            {
+                registrations.RemoveAll(registration =>
+                    registration.Kind == RegistrationKind.PassiveSearch
+                    && registration.ServiceName == serviceName);
+            }
+        }
+
+        // Tells whether a request is still wanted and has not been made again already.
+        private bool NeedsRestore(Registration registration)
+        {
+            lock(sessionLock)
+            {
+                return !registration.IsActive && registrations.Contains(registration);
+            }
+        }
+
+        // Issues a recorded request again on the current DBF resource.
+        private bool Replay(Registration registration)
+        {
+            switch(registration.Kind)
+            {
+                case RegistrationKind.PassiveSearch:
+                    return dbfClientImpl.DbfClientStartPassiveSearch(registration.ServiceName);
+                case RegistrationKind.Subscription:
+                    return dbfClientImpl.DbfClientSubscribeService(registration.ServiceName);
+                case RegistrationKind.Device:
+                    return dbfClientImpl.DbfClientAddDevice(registration.ServiceName, registration.Endpoint);
+                default:
+                    return false;
+            }
         }
     }
 }
